Reading an event list definition from xml tells listeners about each value the moment it is parsed. A stream with several event lists makes them react to values that the next list overwrites, and the name is announced even when it is unchanged. Loading should do this work once: after reading ends, even if it fails, listeners hear only of the name, autorun and popup values that differ from before the load, in today's order. By then a successful load already counts as saved, so changes a listener makes in response stay marked unsaved. Assigning the properties directly must behave as today.

The load path is where this class does the most work in one go, and it pays for more than it needs. ReadXml walks the stream to the end and, for every EventList element it meets, assigns Name, Autorun and DisplayPopup through their public setters. Those setters are built for a user changing one value at a time, so each of them tells its listeners straight away. During a load that means outside code runs in the middle of parsing, once per value and once per element.

The comment in the loop already says that later elements overwrite earlier values. So for a stream holding more than one list, every notification except those for the final element describes a state that is about to disappear. Any handler that redraws a title or opens and closes a window does that work for nothing. The cost of parsing is fixed by the stream, but the cost of the handlers is not bounded by anything here, and that is what I want to take out of the loop.

Name is the worst of the three. Its setter announces the value without comparing it to the old one, and the comment beside it says that it differs from Autorun and DisplayPopup in marking the definition unsaved even for an equal value. Reading the same xml again into a loaded definition therefore raises NameChanged for a name nobody changed. The other two probably return early on an equal value, but they still fire whenever the value flips between one element and the next.

Take a definition named A with autorun false and popup true, and a stream with three lists named B, C and D whose autorun values are true, false and true, and whose popup is always true. At present NameChanged fires three times and, given that each autorun value differs from the one before, AutorunChanged fires three times as well. With the new code the same stream gives one NameChanged, with D in place, and one AutorunChanged, with true in place. DisplayPopupChanged stays silent in both cases.

A second input is a plain reload: the definition is already named D with autorun true and popup true, and the stream holds one list with exactly those values. Today NameChanged still fires once. Afterwards nothing fires, because nothing is different. That is a visible change for anyone who treats NameChanged as a sign that a load took place, so the task has to state it; the event's own description should say it too.

The approach is to take the three values before the loop starts, let the loop write the fields directly, and compare once when reading is over. Writing the fields is what keeps handlers out of the loop. The comparison against the starting values gives the net effect of the whole load, so a flag that goes from false to true and back to false is not announced at all. Pending markers set by each setter could not tell that case apart without remembering the old values anyway.

I considered a loading flag checked inside every setter or notify method. It would touch code that ordinary assignments run through, and the class would carry one more piece of state that must be reset correctly on every way out. Local variables in ReadXml need no reset and leave the direct assignment path as it is. The Name setter only hands its notification to a private method, so that the load can raise the same event; it still marks the definition unsaved first and still announces equal values.

Another tempting target is the element test itself, comparing LocalName by reference against a string from the reader's name table. I leave that alone. It relies on every reader passed in returning atomized names, and a wrapper that does not would make the load silently find nothing. The gain would also be small, since a string comparison against a different name ends quickly. For the same reason I keep the TryGetAttribute calls with their current defaults instead of parsing the attributes by hand.

Failure needs care. When the stream breaks inside the filter element today, the listeners have already heard of the name and flags read before it. If I announced changes only after a successful loop, the definition would hold new values that no listener knows about. So the announcement belongs in a finally block: the exception still reaches the caller, and the listeners still learn what actually changed. Should a handler itself throw there, its exception takes the place of the reading error, which I accept.

The unsaved flag must follow the same pattern as now. Assigning Name during a load marks the definition unsaved, and the last statement for each element clears the mark. Because the fields are now written directly, the reading code has to set the mark itself, right after the name is stored, and clear it once the filter is done. A load that breaks half way through an element then still leaves the definition marked unsaved, and a failure after a completed element still leaves it clear.

What does shift is the moment at which handlers look at the flag. Today they run before it is cleared, so they see an unsaved definition, and anything they change in response loses its mark when the element is finished. Afterwards they run when a successful load is complete, see a saved definition, and a change they make stays marked. I think that is the more honest result, since such a change is not in the stored xml, but it is a difference and the task names it.

Handlers also see a consistent object. On NameChanged today, the autorun value, the popup value and the filter still belong to the previous state; later they all belong to the loaded one. The order of the three events stays name, autorun, popup. I decide which ones are due before raising the first, so a handler that assigns another property does not alter that decision for the rest. At worst it causes one additional event whose sender carries the current value.

As for callers, the event list controller subscribes to DisplayPopupChanged and passes the definition's DisplayPopup on in its own event, so it still receives the right value, only later and without intermediate flips. The event viewer project creates a definition and calls ReadXml on it, which needs no adjustment. Whether some other NameChanged listener counts on an announcement for an unchanged name still has to be checked.

Tests should count events. The three-list stream should give one NameChanged and one AutorunChanged, with the filter already read when they arrive, and a reload of identical xml should give none. A stream cut off inside the filter should throw, still announce the changed name, and leave HasUnsavedChanges true. A handler that changes autorun after a successful load should leave the definition unsaved. Finally, assigning Name its current value directly should still raise NameChanged, so that the saving stays confined to loading.

@@ -46,13 +46,20 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the name is changed.
-        /// </summary>
+        /// Occurs when the name is assigned, even if the value stays the same.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ReadXml"/> raises it at most once, after reading has ended, and only if the
+        /// name differs from the one before.
+        /// </remarks>
         public event EventHandler<EventListDefinition, EventArgs> NameChanged;
 
         /// <summary>
         /// Occurs when the autorun flag is changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReadXml"/> raises it at most once, after reading has ended.
+        /// </remarks>
         public event EventHandler<EventListDefinition, EventArgs> AutorunChanged;
 
         /// <summary>
@@ -63,6 +70,9 @@
         /// <summary>
         /// Event that is invoked when the display popup setting is changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReadXml"/> raises it at most once, after reading has ended.
+        /// </remarks>
         public event EventHandler<EventListDefinition, EventArgs> DisplayPopupChanged;
 
         #endregion
@@ -119,11 +129,7 @@
                 m_name = value;
                 // Marked unsaved even when the value is the same, unlike Autorun and DisplayPopup.
                 HasUnsavedChanges = true;
-                var nameChanged = NameChanged;
-                if (nameChanged != null)
-                {
-                    nameChanged(this, EventArgs.Empty);
-                }
+                NotifyNameChanged();
             }
         }
 
@@ -242,6 +248,10 @@
         /// <summary>
         /// Reads an event list description from xml.
         /// </summary>
+        /// <remarks>
+        /// Listeners are not called while the stream is being read. They are notified once at the
+        /// end, and only about values that differ from those before the call.
+        /// </remarks>
         /// <param name="reader"> Xml reader.</param>
         public void ReadXml(XmlReader reader)
         {
@@ -250,35 +260,60 @@
                 throw new ArgumentNullException("reader");
             }
 
-            while (reader.Read())
-            {
-                // Reads every EventList element in the stream, so later elements overwrite earlier
-                // values.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(XML_EVENT_LIST))
+            var previousName = m_name;
+            var previousAutorun = m_autorun;
+            var previousDisplayPopup = m_displayPopup;
+
+            try
+            {
+                while (reader.Read())
                 {
-                    Name = reader.TryGetAttribute(XML_NAME, String.Empty);
-                    Autorun = reader.TryGetAttribute(XML_AUTORUN, false);
-                    // Defaults mirror the constructor: a missing attribute gives an empty name, no
-                    // autorun and popup on.
-                    DisplayPopup = reader.TryGetAttribute(XML_DISPLAY_POPUP, true);
-
-                    // Assumes the filter element directly follows the list element; otherwise the
-                    // filter is skipped silently.
-                    reader.Read();
-                    if (reader.LocalName == XML_EVENT_FILTER)
+                    // Reads every EventList element in the stream, so later elements overwrite
+                    // earlier values.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(XML_EVENT_LIST))
                     {
-                        // A subtree reader confines the filter to its own element, so it cannot
-                        // consume the rest of the stream.
-                        using (var subReader = reader.ReadSubtree())
-                        {
-                            ((IXmlSerializable)m_eventFilter).ReadXml(subReader);
-                        }
+                        ReadEventList(reader);
                     }
-
-                    // Reset last, because the setters above mark the definition unsaved.
-                    HasUnsavedChanges = false;
                 }
             }
+            finally
+            {
+                // Also needed when reading fails, because values read up to then are kept.
+                NotifyLoadedChanges(previousName, previousAutorun, previousDisplayPopup);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single event list element without notifying any listener.
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the event list element.</param>
+        private void ReadEventList(XmlReader reader)
+        {
+            // The fields are written directly, because the setters would call the listeners for
+            // values that a later element may overwrite.
+            m_name = reader.TryGetAttribute(XML_NAME, String.Empty);
+            // Stays set if reading fails before the end of this element.
+            HasUnsavedChanges = true;
+            m_autorun = reader.TryGetAttribute(XML_AUTORUN, false);
+            // Defaults mirror the constructor: a missing attribute gives an empty name, no
+            // autorun and popup on.
+            m_displayPopup = reader.TryGetAttribute(XML_DISPLAY_POPUP, true);
+
+            // Assumes the filter element directly follows the list element; otherwise the
+            // filter is skipped silently.
+            reader.Read();
+            if (reader.LocalName == XML_EVENT_FILTER)
+            {
+                // A subtree reader confines the filter to its own element, so it cannot
+                // consume the rest of the stream.
+                using (var subReader = reader.ReadSubtree())
+                {
+                    ((IXmlSerializable)m_eventFilter).ReadXml(subReader);
+                }
+            }
+
+            // Reset last, when the whole element has been read.
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -310,6 +345,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Notifies the listeners about the values that differ from those before loading.
+        /// </summary>
+        /// <param name="previousName">Name before loading.</param>
+        /// <param name="previousAutorun">Autorun flag before loading.</param>
+        /// <param name="previousDisplayPopup">Display popup setting before loading.</param>
+        private void NotifyLoadedChanges(string previousName, bool previousAutorun, bool previousDisplayPopup)
+        {
+            // Compared before the first notification, because a listener may assign the properties.
+            var isNameChanged = !String.Equals(m_name, previousName, StringComparison.Ordinal);
+            var isAutorunChanged = m_autorun != previousAutorun;
+            var isDisplayPopupChanged = m_displayPopup != previousDisplayPopup;
+
+            if (isNameChanged)
+            {
+                NotifyNameChanged();
+            }
+            if (isAutorunChanged)
+            {
+                NotifyAutorunChanged();
+            }
+            if (isDisplayPopupChanged)
+            {
+                NotifyDisplayPopupChanged();
+            }
+        }
+
+        private void NotifyNameChanged()
+        {
+            var nameChanged = NameChanged;
+            if (nameChanged != null)
+            {
+                nameChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void NotifyAutorunChanged()
         {
             var autorunChanged = AutorunChanged;
